Validating the same flash data record more than once can leave it contradicting its own result. When a size mismatch is found, the record is marked through HasRecordSizeMismatch, but a later validation that finds no mismatch never takes the mark back. The returned flags then say the size is fine while the record still says it is not. After every completed validation, HasRecordSizeMismatch should agree with the RecordSizeMismatch flag just returned, including when the firmware is too old or unknown for the size check. The returned flags themselves must not change.

The size check compares the summed field sizes with RecordSize, and only counts for firmware 0x1D84 or newer. When it fails, two things happen: RecordSizeMismatch goes into the returned flags, and HasRecordSizeMismatch on the record becomes true. When it passes, nothing happens at all. The returned value is built afresh on each call, so silence is correct there. The record outlives the call, so for the property silence means that whatever an earlier validation wrote is still in place.

That is the whole cause: the property is only ever assigned true here. It behaves like a latch, although its name and the way it is set next to the result flag suggest it describes the outcome of the check. Anyone who reads the record instead of the returned flags can be told about a mismatch that no longer exists.

Take fields of 4 and 6 bytes, firmware 0x1D84 and a RecordSize of 12. The sum is 10, so the first validation returns RecordSizeMismatch and sets the property to true. If RecordSize then becomes 10 and the record is validated again, the present condition is false, the returned flags lack RecordSizeMismatch, and the property stays true. With the new lines the second call evaluates the check to false and writes that false to the record, so both answers agree. The first call gives exactly what it gives today.

The firmware half of the condition needs the same care. Suppose that record is marked while its firmware reads 0x1D84, and is validated again with firmware 0x1D83 and RecordSize still 12. The check no longer applies, so the returned flags omit RecordSizeMismatch, yet the old mark survives. The same goes for a record whose FirmwareVersion is null, because the lifted comparison is then false. I want the property cleared in these cases too; otherwise the rule would be that the two agree only sometimes, which is harder to rely on than no rule.

The smallest repair would be an else branch that assigns false. It works, but it keeps two separate assignments that have to stay opposite to each other. I prefer to work out the answer once, assign it to the record unconditionally and use the same value to decide on the flag, so the two cannot drift apart. Clearing the property at the start of validation is another option, but if reading the fields threw halfway, the record would have lost its previous mark without a new verdict. Writing after the sum is complete avoids that.

I move the comparison into a small private method, because the nullable firmware rule deserves its explanation beside the condition, while the calling code should explain why the write is unconditional. The condition keeps its operands and their order, so the returned flags stay as they are. The comment at the top of the file says only that a mismatch is written back, which becomes incomplete, so it has to describe both outcomes. The class documentation should mention the side effect as well, since a method called Validate does not obviously overwrite anything.

One consequence needs checking. If some other code, such as the parser, sets HasRecordSizeMismatch for a reason of its own, validation will now overwrite that with false when its own check finds nothing. The property is probably meant for this check alone, given its name, but its other writers should be looked at before this goes in. The property already accepts an assignment from this class, so writing false needs nothing new from the record's contract.

Tests should validate one record twice: first with a sum of 10 against a RecordSize of 12, then against 10, expecting true and then false on the property, with the returned flag matching each time. A second case should start from a marked record and validate it with firmware 0x1D83 and with null, expecting the mark to be cleared. The reverse order, matching first and mismatching second, should still end with the mark set.

@@ -2,8 +2,9 @@
  * Checks a parsed flash data record and ORs flags for every problem it finds into one result. The
  * flags cover fields with missing or odd-length data, field sizes whose sum differs from
  * RecordSize on firmware 0x1D84 or newer, a sync word other than 0xC3C3, and the obsoletion state
- * mapped to a flash mark. A size mismatch is also written back to the record through
- * HasRecordSizeMismatch, so validation changes the record passed in.
+ * mapped to a flash mark. The outcome of the size check is also written back to the record through
+ * HasRecordSizeMismatch, true for a mismatch and false otherwise, so validation changes the record
+ * passed in and a repeated validation replaces the outcome of the one before.
  */
 using System;
 
@@ -16,6 +17,11 @@
     /// <summary>
     /// Service to validate <see cref="IFlashDataRecord"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Each completed validation overwrites <see cref="IFlashDataRecord.HasRecordSizeMismatch"/>,
+    /// so that it always agrees with <see cref="FlashDataRecordValidationResult.RecordSizeMismatch"/>
+    /// in the returned result.
+    /// </remarks>
     internal class FlashDataRecordValidationService : IValidateFlashDataRecordService
     {
         /// <inheritdoc />
@@ -47,13 +53,14 @@
                     returnValue |= FlashDataRecordValidationResult.FlashRecordHasFieldSizeMismatches;
                 }
             }
-            // FirmwareVersion is nullable, so a record without it makes the comparison false and
-            // never gets this flag; e.g. fields of 4 and 6 bytes sum to 10 and are flagged only
-            // when RecordSize is not 10.
-            if (sizeCheck != flashDataRecord.RecordSize && flashDataRecord.FirmwareVersion >= 0x1D84)
+
+            // Written for both outcomes, so a mismatch found by an earlier validation does not stay
+            // on a record that passes the check now.
+            var isSizeMismatch = IsRecordSizeMismatch(flashDataRecord, sizeCheck);
+            flashDataRecord.HasRecordSizeMismatch = isSizeMismatch;
+            if (isSizeMismatch)
             {
                 returnValue |= FlashDataRecordValidationResult.RecordSizeMismatch;
-                flashDataRecord.HasRecordSizeMismatch = true;
             }
 
             // Check sync value
@@ -90,5 +97,19 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Checks whether the summed field sizes contradict the size stated by the record.
+        /// </summary>
+        /// <param name="flashDataRecord">The record to check.</param>
+        /// <param name="fieldSizeSum">The sum of the sizes of all fields in bytes.</param>
+        /// <returns>True if the check applies to the firmware and the sizes differ.</returns>
+        private static bool IsRecordSizeMismatch(IFlashDataRecord flashDataRecord, int fieldSizeSum)
+        {
+            // FirmwareVersion is nullable, so a record without it makes the comparison false and
+            // never counts as a mismatch; e.g. fields of 4 and 6 bytes sum to 10 and mismatch only
+            // when RecordSize is not 10.
+            return fieldSizeSum != flashDataRecord.RecordSize && flashDataRecord.FirmwareVersion >= 0x1D84;
+        }
     }
 }
